The forced-update check only ever reads the Android remote key for the last supported version, so iOS builds are judged against Android release numbers and one Android version bump can lock out iOS players. Also, if the key exists but is left blank, every build is treated as unsupported. iOS builds should be checked against their own remote value, and a shared platform-neutral value should serve either platform when no platform value is set. A blank or whitespace-only value should mean no restriction, and the stored last supported version should not carry stray whitespace.

Today the version check in `UpdateVersionInfo` starts from `Application.version` as the fallback and calls `SetString` with the fixed key "checkVersion.lastSupportedVersion.android". Whatever comes back is passed, together with the current version and the result of `IsCurrentVersionSupported`, into `ReplaceVersionInfo` on the shared meta context. There is no branch on platform, so an iOS player reads the Android value. Android and iOS releases rarely share numbers, so when Android moves its minimum to a version iOS has not shipped yet, every iOS player is marked unsupported.

The second weakness is in the fallback itself. `RemoteSettings.GetString(key, value)` returns the default only when the key is missing. If the key exists with an empty value, which is easy to do from a dashboard, `lastSupportedVersion` becomes an empty string. `IsCurrentVersionSupported` splits that into a single empty part, and as soon as the current version has more than one part, the part-count check returns false. So a blank entry does not mean "no restriction"; it means every version is unsupported, the opposite of what the fallback is meant to give.

Here is what one Android build with app version "1.4.2" gets. With the Android key present but blank, the present lines compare "1.4.2" with "", the split lengths are 3 and 1, and the result is false. Under the new lines the blank value is skipped, the shared key is missing, the fallback is "1.4.2", and comparing equal parts gives true. An iOS build "2.0.1" with the Android key set to "2.1.0" and no iOS key gets false today, because the second part is 0 against 1. Under the new lines the iOS build never looks at the Android key, finds neither the iOS nor the shared key, and is supported. If the iOS key holds "1.9.0", the first part decides (2 over 1) and it is supported.

I choose the platform key with `#if UNITY_IOS` rather than `Application.platform`. The compile-time define follows the build target, so an editor session set to iOS reads the iOS key, and every other target, the editor on Android included, keeps reading the Android key exactly as now. A runtime platform check would send the editor to neither mobile key, which would change what developers see today. The Android key name stays character for character the same, so the values already stored on the remote side keep working for Android without any change.

The shared key "checkVersion.lastSupportedVersion" is a new, optional setting. It is read only when the platform key is missing or blank. When it is absent as well, the current version is returned, which keeps today's rule that a missing key means the running version counts as supported. I give the platform key priority because a single shared value is the coarser tool; a project that later splits its release numbers can add a platform entry without having to remove the shared one.

To tell a missing key from a blank one, I use `RemoteSettings.HasKey` before reading, and then read through the existing `SetString` helper, starting from null. A null or empty result is skipped. Otherwise the value is trimmed, and if nothing is left it is skipped as well. I avoid `string.IsNullOrWhiteSpace` because older Unity scripting runtimes may not have it, and trimming plus a length check does the same job. The trimmed string is what goes into `VersionInfo`, so anything that later displays or logs the last supported version no longer carries stray spaces. That is a small difference visible to readers of the component, and I think it is correct.

An alternative the code itself suggests is to keep one key and make `IsCurrentVersionSupported` more lenient, for example by padding missing parts with zeros. That would not fix the cross-platform problem, and it would undo the documented rule that differing part counts mean a full version update. The comparison method stays exactly as it is; only its input changes.

The key names become private constants near the top of the class, and the platform choice becomes a small private static property. That keeps the conditional compilation in one spot instead of scattering it through `UpdateVersionInfo`. The read logic moves into a method that tries the platform key, then the shared key, then falls back. A second method does the single-key attempt with its missing, blank and trim handling. `UpdateVersionInfo` reads `Application.version` once into a local and passes that same value to both the resolver and `ReplaceVersionInfo`, which keeps the call shape it has today.

Nothing outside the version check moves. `TransportValues` still copies the same fields with the same keys in the same order and still calls `UpdateVersionInfo` last, so the refresh on every `RemoteSettings.Updated` event now also picks up a newly added iOS or shared key. The constructor signature is untouched, so `new RemoteSettingsSystem(contexts, gameConfig)` in the game controller keeps compiling and behaving the same. `SetString` stays and is now used by the new reader.

The header comment says the system compares against "a remote last supported version". That is still true but now hides the per-platform choice and the blank-value rule, so I extend it. The comment inside `UpdateVersionInfo` about starting from the current version as fallback describes a mechanism that moves into the resolver, so I rewrite it there rather than leave it stale.

Edge cases worth noting: a value of only spaces behaves like a missing key. A value with surrounding spaces, such as " 1.4.0 ", was already parsed correctly because `int.TryParse` accepts leading and trailing whitespace, so trimming changes only the stored string and not the verdict. A non-numeric remote value like "2b" still makes the version unsupported, as before, because that rule belongs to the comparison and stays unchanged. If both the platform key and the shared key are set, the platform key wins even when the shared value is stricter.

A test should pin down four things. A blank platform value with no shared value yields supported. An iOS-target build ignores the Android key and uses the iOS key when present. The shared key applies when the platform key is missing and is ignored when the platform key has a value. A padded value reaches `VersionInfo` trimmed. The existing comparison examples in the summary, such as "1.4.2" against "1.3.9", should keep their results.

@@ -3,7 +3,10 @@
  * remote settings update, covering ad, revive, analytics and rate-us fields. Each key falls back
  * to the field's current value, so a missing key leaves the config as it was. After each copy, it
  * recomputes version info in the shared meta context by comparing the app version with a remote
- * last supported version.
+ * last supported version. That version is read for the build target: iOS builds read their own
+ * key, every other build reads the Android key, and a shared key serves as fallback for both when
+ * the platform key is missing or blank. When no usable value exists the current version counts
+ * as supported.
  */
 using Entitas;
 using UnityEngine;
@@ -13,6 +16,12 @@
     public class RemoteSettingsSystem : IInitializeSystem
     {
         private GameConfig _config;
+
+        // Remote keys for the last supported version. The platform key wins; the shared key is read
+        // only when the platform key is missing or holds nothing but whitespace.
+        private const string LastSupportedVersionAndroidKey = "checkVersion.lastSupportedVersion.android";
+        private const string LastSupportedVersionIosKey     = "checkVersion.lastSupportedVersion.ios";
+        private const string LastSupportedVersionSharedKey  = "checkVersion.lastSupportedVersion";
 
         public RemoteSettingsSystem(Contexts contexts, GameConfig config)
         {
@@ -30,6 +39,20 @@
         private void HandleRemoteSettingsUpdated()
         {
             TransportValues();
+        }
+
+        // Follows the build target, so an editor set to iOS reads the iOS key and every other
+        // target keeps reading the Android key.
+        private static string PlatformLastSupportedVersionKey
+        {
+            get
+            {
+#if UNITY_IOS
+                return LastSupportedVersionIosKey;
+#else
+                return LastSupportedVersionAndroidKey;
+#endif
+            }
         }
 
         private void TransportValues()
@@ -74,14 +97,48 @@
         }
 
         private void UpdateVersionInfo() {
-            // Starts from the current version as fallback, so when the key is absent the current
-            // version counts as supported.
-            string lastSupportedVersion = Application.version;
-            SetString(ref lastSupportedVersion, "checkVersion.lastSupportedVersion.android");
+            string currentVersion = Application.version;
+            string lastSupportedVersion = ReadLastSupportedVersion(currentVersion);
             // Both version strings and the comparison result go into the unique meta VersionInfo
             // component through Contexts.sharedInstance.
-            Contexts.sharedInstance.meta.ReplaceVersionInfo(Application.version, lastSupportedVersion, IsCurrentVersionSupported(Application.version, lastSupportedVersion));
+            Contexts.sharedInstance.meta.ReplaceVersionInfo(currentVersion, lastSupportedVersion, IsCurrentVersionSupported(currentVersion, lastSupportedVersion));
+        }
 
+        /// <summary>
+        /// Reads the platform key first and the shared key second, skipping any key that is missing
+        /// or blank. When neither gives a value the current version is returned, so the running
+        /// version counts as supported.
+        /// </summary>
+        private string ReadLastSupportedVersion(string currentVersion) {
+            string platformVersion;
+            if (TryReadVersion(PlatformLastSupportedVersionKey, out platformVersion)) {
+                return platformVersion;
+            }
+            string sharedVersion;
+            if (TryReadVersion(LastSupportedVersionSharedKey, out sharedVersion)) {
+                return sharedVersion;
+            }
+            return currentVersion;
+        }
+
+        private bool TryReadVersion(string key, out string version) {
+            version = null;
+            if (!RemoteSettings.HasKey(key)) {
+                return false;
+            }
+            string value = null;
+            SetString(ref value, key);
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            // A blank entry would otherwise split into a single empty part and mark every version
+            // as unsupported.
+            value = value.Trim();
+            if (value.Length == 0) {
+                return false;
+            }
+            version = value;
+            return true;
         }
 
         /// <summary>
